Every command export in ClsBLFileControl builds the same first line by hand: typecode sized to 4, one space, pdcode sized to 3. There are nine copies of roughly fifteen lines each, all with their own width table and index bookkeeping. The soft-login export repeats the same field-joining steps for its single line. Changing the header layout today means nine identical edits, and if one is missed, one command file goes out wrong without any warning. The header should be produced in one place. Every export must write byte-for-byte what it writes now and return the same results, including the cases that fail today.

Today each export that writes a header declares slen, key, temprow and i. It sets slen to { 4, 3 }, empties temprow and resets i. Then it appends FillString(typecode, slen[0]), a single space and FillString(pdcode, slen[1]), bumps i after each field, and calls sw.WriteLine. ExportTextKJ, ExportTextDC, ExportTextTC, ExportTextLSC, ExportTextZLQR, ExportTextDL, ExportTextKT, ExportText4 and ExportTextDX each carry their own copy. The copies differ only in small ways. LSC passes the literal "LSC" instead of typecode. DX uses plain assignment for the first field and needs a comment to explain why that is harmless. The number of blank lines varies from copy to copy.

The header is what the receiving side reads first for every command, so its widths act as a contract. Right now that contract lives in nine separate int literals and nine sets of index arithmetic. The last i++ in each copy is also dead, because nothing reads i again before it is reset. That makes the blocks look more intricate than they are. ExportTextDLSoft writes a line of the same shape, two fixed-width fields joined by one space with nothing trailing, and it repeats the same bookkeeping just for name and pass.

I want one private routine that writes a line of fixed-width fields. It takes the writer, an array of keys and an array of widths. It sizes field n with FillString(keys[n], widths[n]), puts a single space between fields and none at the end, and writes the line. On top of that sits a small header routine that passes typecode and pdcode against a shared static two-entry width table. Each of the nine header blocks then becomes one call. DLSoft's body also becomes one call with { 4, 8 }, which is the same layout its summary already describes.

The file suggests a broader alternative: a builder that also understands the slen[i] > 0 rule and could take over the detail rows. I am deliberately not doing that here. The detail rows do not agree on what a zero width means. Some drop the field and its separator. ExportText4 still calls FillString with width 0 and keeps the separator. ZLQR ends every field with a space, including the last. Folding those into one abstraction in the same step is where output could drift without anyone noticing. The header is uniform, so I take that first and leave the detail rows as they are.

One detail decides whether the width table is shared or local. In ExportTextDL and ExportText4, the comments right after the header say that only listed command types set the detail widths. Any other type keeps the two-entry header table and fails at slen[2]. ExportTextTC and ExportTextKT probably rely on the same fall-through for an unmatched DataType or commandtype, since their switches are written the same way. If I simply delete slen = new int[] { 4, 3 } from those four methods, the compiler rejects the later reads as unassigned. If I replace it with some other default, the failure path changes. So those four methods set slen = HeaderWidths before writing the header. An unmatched case still has exactly { 4, 3 } in hand and still throws IndexOutOfRangeException at slen[2], and the existing comments about "the two-entry header table" stay true.

A shared static array is only safe if nobody writes into it. The new routines only read it. The methods probably only ever replace slen with a fresh array rather than assign slen[k], which is how every line I am touching behaves, but I will check the rest of each method for an element write before relying on that. The other methods, DC, LSC, ZLQR and DX, assign slen unconditionally before their detail rows, so they do not need the shared table at all.

The joining has to produce the same string. The old code appends a field and then a space after every field except the last. The new loop prepends a space before every field except the first. Both give field, space, field, with no trailing space. For DLSoft with name "0001" and pass "abc", the old line is FillString("0001", 4) + " " + FillString("abc", 8), written with one WriteLine. The new line is built from the same two calls in the same order and written with one WriteLine. For the header of ExportTextKJ, typecode and pdcode go through FillString with 4 and 3 before and after, whatever FillString itself produces.

Now the failing case. Take ExportTextDL with a commandtype that matches neither SIMPLE_LOGIN nor SIMPLE_PASSWORD. Today slen is { 4, 3 } and the header line is written. The switch probably leaves slen alone. Then param3 is sized to 4, param4 to 3, and reading slen[2] throws. The catch logs the exception, the finally flushes and closes, and the method returns false with a file holding only the header line. With slen = HeaderWidths, every step is the same: same widths, same exception type, same logged error, same file contents, same false.

Evaluation order shifts slightly inside the header routine. The keys are gathered into an array before any FillString call. For a null Aobj, the old code throws NullReferenceException reading Aobj.typecode, and so does the new code when it builds the argument. That happens inside the try in both versions, so the KJ comment about a null Aobj being logged and reported as false still holds. For LSC the first key is a literal, so the only property read is pdcode, as before.

Writer handling does not move. The StreamWriter is still created before the try with append false, so a bad path still throws to the caller. The finally still flushes and closes. The helpers borrow the writer and never close it. If FillString throws while a line is being built, the new routine has not reached WriteLine yet. That matches the old code, where WriteLine was the last statement of each block.

Some cleanup follows. In ExportTextKJ and ExportTextDLSoft the locals slen, key, temprow and i become unused once their bodies are a single call, so they go. DC, TC, LSC, ZLQR, DL, KT, Text4 and DX keep their declarations because their detail lines still use them. The DX comment about plain assignment versus += no longer describes anything and goes with the block it explained. ExportTextDC under BL6_1A goes straight from the header call to the dish-table assignment, and every local is still assigned before it is read.

Callers see no difference. The main form calls each of these exports with a path and a dishes or command object, and a test asserts that ExportTextDC returns true. All public signatures and return paths are untouched, and the bytes written are the same, so those calls behave as they do today.

A test should pin the exact text of the first line for each header export against FillString applied to the same inputs. It should check that ExportTextLSC starts with the literal rather than typecode, and that ExportTextDLSoft writes exactly one line with a single space and nothing trailing. It should also confirm that ExportTextDL and ExportText4 with an unlisted command type still return false and leave a file containing only the header line.

@@ -8,6 +8,39 @@
     /// </summary>
     public class ClsBLFileControl
     {
+        /// <summary>
+        /// Widths of the header line that starts every command export: the first field sized to 4
+        /// and pdcode sized to 3. Exports whose detail widths come from a switch start slen from
+        /// this table, so an unlisted case still fails on the first width past the header.
+        /// </summary>
+        private static readonly int[] HeaderWidths = new int[] { 4, 3 };
+
+        /// <summary>
+        /// Writes the header line: typecode sized to 4 and pdcode sized to 3, joined by one space.
+        /// </summary>
+        private static void WriteHeader(StreamWriter sw, string typecode, string pdcode)
+        {
+            WriteFixedLine(sw, new string[] { typecode, pdcode }, HeaderWidths);
+        }
+
+        /// <summary>
+        /// Writes one line of fixed-width fields joined by single spaces, with no space at the
+        /// end. Field n is sized to widths[n], a width of 0 included. Widths past the last key are
+        /// ignored; too few widths throw before the line is written.
+        /// </summary>
+        private static void WriteFixedLine(StreamWriter sw, string[] keys, int[] widths)
+        {
+            string temprow = string.Empty;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    temprow += " ";
+                }
+                temprow += Control.DORREVIK.ClsBitDataControl.FillString(keys[i], widths[i]);
+            }
+            sw.WriteLine(temprow);
+        }
 
         /// <summary>
         /// Writes a single line: name sized to 4 and pass sized to 8, joined by one space. Unlike
@@ -20,116 +53,65 @@
             StreamWriter sw = new StreamWriter(filename, false);
             try
             {
+                WriteFixedLine(sw, new string[] { name, pass }, new int[] { 4, 8 });
+            }
+            catch (Exception ex)
+            {
+                Boundary.BRATANIA.ClsFormInfo.LogError(ex);
+                return false;
+            }
+            finally
+            {
+                // This runs after the catch as well. A failure after the first WriteLine still
+                // leaves the header line in the file.
+                sw.Flush();
+                sw.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the header line: typecode sized to 4 and pdcode sized to 3, separated by one
+        /// space. The other command exports begin with this same line.
+        /// </summary>
+        public bool ExportTextKJ(string filename, Entity.DORREVIK.ClsCommandInfo Aobj)
+        {
+            StreamWriter sw = new StreamWriter(filename, false);
+            try
+            {
+                WriteHeader(sw, Aobj.typecode, Aobj.pdcode);
+            }
+            catch (Exception ex)
+            {
+                // Any exception while building or writing, including a null Aobj, is logged and
+                // reported as false.
+                Boundary.BRATANIA.ClsFormInfo.LogError(ex);
+                return false;
+            }
+            finally
+            {
+                sw.Flush();
+                sw.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header line, then a line for Aobj (except under BL6_1A), then one line per
+        /// dish. The field widths depend on defaultinterfaceVer.
+        /// </summary>
+        public bool ExportTextDC(string filename, Entity.DORREVIK.ClsDishesInfo Aobj, List<Entity.DORREVIK.ClsDishesInfo> ADishes)
+        {
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(filename, false);
+            try
+            {
+
                 int[] slen;
                 string key;
                 string temprow;
                 int i;
-                slen = new int[] { 4, 8 };
-                temprow = string.Empty;
-                i = 0;
-                key = name;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-
-                temprow += " ";
-
-                key = pass;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-
-
-                sw.WriteLine(temprow);
-            }
-            catch (Exception ex)
-            {
-                Boundary.BRATANIA.ClsFormInfo.LogError(ex);
-                return false;
-            }
-            finally
-            {
-                // This runs after the catch as well. A failure after the first WriteLine still
-                // leaves the header line in the file.
-                sw.Flush();
-                sw.Close();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Writes only the header line: typecode sized to 4 and pdcode sized to 3, separated by one
-        /// space. The other command exports begin with this same line.
-        /// </summary>
-        public bool ExportTextKJ(string filename, Entity.DORREVIK.ClsCommandInfo Aobj)
-        {
-            StreamWriter sw = new StreamWriter(filename, false);
-            try
-            {
-
-                int[] slen;
-                string key;
-                string temprow;
-                int i;
-                slen = new int[] { 4, 3 };
-                temprow = string.Empty;
-                i = 0;
-
-                key = Aobj.typecode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-                temprow += " ";
-
-                key = Aobj.pdcode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-
-
-                sw.WriteLine(temprow);
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception while building or writing, including a null Aobj, is logged and
-                // reported as false.
-                Boundary.BRATANIA.ClsFormInfo.LogError(ex);
-                return false;
-            }
-            finally
-            {
-                sw.Flush();
-                sw.Close();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Writes the header line, then a line for Aobj (except under BL6_1A), then one line per
-        /// dish. The field widths depend on defaultinterfaceVer.
-        /// </summary>
-        public bool ExportTextDC(string filename, Entity.DORREVIK.ClsDishesInfo Aobj, List<Entity.DORREVIK.ClsDishesInfo> ADishes)
-        {
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(filename, false);
-            try
-            {
-
-                int[] slen;
-                string key;
-                string temprow;
-                int i;
-                slen = new int[] { 4, 3 };
-                temprow = string.Empty;
-                i = 0;
-
-                key = Aobj.typecode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-                temprow += " ";
-
-                key = Aobj.pdcode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-
-
-                sw.WriteLine(temprow);
+
+                WriteHeader(sw, Aobj.typecode, Aobj.pdcode);
 
 
                 // Under BL6_1A the Aobj line is not written at all, so the dish rows follow the
@@ -358,21 +340,10 @@
                 string key;
                 string temprow;
                 int i;
-                slen = new int[] { 4, 3 };
-                temprow = string.Empty;
-                i = 0;
-
-                key = Aobj.typecode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-                temprow += " ";
-
-                key = Aobj.pdcode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-
-
-                sw.WriteLine(temprow);
+                // An unlisted DataType keeps the two-entry header table below.
+                slen = HeaderWidths;
+
+                WriteHeader(sw, Aobj.typecode, Aobj.pdcode);
 
                 if (DBAccess.BRATANIA.ClsGlobal.defaultinterfaceVer.Equals(DBAccess.BRATANIA.ClsGlobal.defaultinterfaceVerBL6_5) || DBAccess.BRATANIA.ClsGlobal.defaultinterfaceVer.Equals(DBAccess.BRATANIA.ClsGlobal.defaultinterfaceVerBL6_6))
                 {
@@ -482,20 +453,8 @@
                 string key;
                 string temprow;
                 int i;
-                slen = new int[] { 4, 3 };
-                temprow = string.Empty;
-                i = 0;
-
-                key = "LSC";
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-                temprow += " ";
-
-                key = Aobj.pdcode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-
-                sw.WriteLine(temprow);
+
+                WriteHeader(sw, "LSC", Aobj.pdcode);
 
                 // Nine fields are written from this table, so only its first nine widths are read.
                 slen = new int[] { 7, 5, 4, 14, 4, 4, 1, 12, 7, 8 };
@@ -572,21 +531,8 @@
                 string key;
                 string temprow;
                 int i;
-                slen = new int[] { 4, 3 };
-                temprow = string.Empty;
-                i = 0;
-
-                key = Aobj.typecode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-                temprow += " ";
-
-                key = Aobj.pdcode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-
-
-                sw.WriteLine(temprow);
+
+                WriteHeader(sw, Aobj.typecode, Aobj.pdcode);
                 // 设定每次发送比较长度的字段
                 if (DBAccess.BRATANIA.ClsGlobal.defaultinterfaceVer.Equals(DBAccess.BRATANIA.ClsGlobal.defaultinterfaceVerSYX))
                 {
@@ -679,21 +625,10 @@
                 string key;
                 string temprow;
                 int i;
-                slen = new int[] { 4, 3 };
-                temprow = string.Empty;
-                i = 0;
-
-                key = Aobj.typecode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-                temprow += " ";
-
-                key = Aobj.pdcode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-
-
-                sw.WriteLine(temprow);
+                // An unlisted command type keeps the two-entry header table below.
+                slen = HeaderWidths;
+
+                WriteHeader(sw, Aobj.typecode, Aobj.pdcode);
 
 
                 // Only SIMPLE_LOGIN and SIMPLE_PASSWORD set the three widths read below. Other
@@ -745,20 +680,10 @@
                 string key;
                 string temprow;
                 int i;
-                slen = new int[] { 4, 3 };
-                temprow = string.Empty;
-                i = 0;
-
-                key = Aobj.typecode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-                temprow += " ";
-
-                key = Aobj.pdcode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-
-                sw.WriteLine(temprow);
+                // An unlisted command type keeps the two-entry header table below.
+                slen = HeaderWidths;
+
+                WriteHeader(sw, Aobj.typecode, Aobj.pdcode);
 
                 // Only SIMPLE_CREATE and SIMPLE_MODIFYNO set the five widths read below. They
                 // differ only in the width of param3: 4 for create, 7 for modify.
@@ -820,20 +745,9 @@
                 string key;
                 string temprow;
                 int i;
-                slen = new int[] { 4, 3 };
-                temprow = string.Empty;
-                i = 0;
-
-                key = Aobj.typecode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-                temprow += " ";
-
-                key = Aobj.pdcode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-
-                sw.WriteLine(temprow);
+                slen = HeaderWidths;
+
+                WriteHeader(sw, Aobj.typecode, Aobj.pdcode);
 
                 // Only the listed command types replace the two-entry header table. Four params
                 // are read below, so any other type fails at slen[2], is logged, and returns
@@ -918,22 +832,8 @@
                 string key;
                 string temprow;
                 int i;
-                slen = new int[] { 4, 3 };
-                temprow = string.Empty;
-                i = 0;
-
-                key = Aobj.typecode;
-                // Plain assignment gives the same result as += here, because temprow was just
-                // emptied.
-                temprow = Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-                temprow += " ";
-
-                key = Aobj.pdcode;
-                temprow += Control.DORREVIK.ClsBitDataControl.FillString(key, slen[i]);
-                i++;
-
-                sw.WriteLine(temprow);
+
+                WriteHeader(sw, Aobj.typecode, Aobj.pdcode);
 
                 slen = new int[] { 3 };
                 temprow = string.Empty;
